Inserting a cost item into an aggregation formula can corrupt the formula. When the caret stands inside an existing {naam}, for example because the user clicked into a name before picking a cost item, the new {naam} is placed in the middle of the old one. The text then holds nested braces such as "{Hu{Water}ur}", which no longer names any cost item. The user sees a broken formula and cannot save it. Insertion should never split an existing member: the new member should land directly after the one the caret is in, with the caret after the new member.

InsertAggregatiemember builds "{" + Naam + "}", takes CaretIndex as it is, inserts the member there with Text.Insert and moves the caret past it. It never checks where the caret stands relative to the members already in the text. The class already knows how to tell: FindMember reports whether the nearest brace before a position is '{' and the nearest brace after it is '}'. CaretIsInsideKostenpostName and DeleteAggregatieMemberPost use that check, but the insert path ignores it.

Take the text "{Huur}+{Gas}". Index 0 holds '{', 1 to 4 hold "Huur", 5 holds '}'. With the caret at 3, between the two u's, inserting a cost item named Water gives "{Hu{Water}ur}+{Gas}" and a caret at 10. The braces are now nested, and GetRawFormulaFromText, which maps every {naam} to {id}, will probably fail on a name like "Hu{Water" or produce an unbalanced result. It throws on an unknown name, so the user is stuck with a formula that cannot be saved until the braces are fixed by hand.

The fix is to choose a safe insert position before inserting. If the caret is not inside a member, nothing changes and the caret position is used as it is. If it is inside one, the new member goes right after that member's closing brace. FindMember already returns the index of that brace in its end argument, so the safe position is end + 1. I put this in a small private helper next to FindMember. InsertAggregatiemember then uses the helper's result for both the insert and the new caret position.

I also weighed two other options the code suggests. The first is replacing the member the caret is in, the way DeleteAggregatieMemberPost removes it. That would silently discard a cost item the user did not ask to remove, which is worse than the current bug. The second is refusing the insert when CaretIsInsideKostenpostName is true. That pushes the problem back to the user and changes what the caller sees. Placing the new member after the enclosing one keeps everything the user had and always gives a valid formula. It also matches the idea of "at the caret" as closely as the structure of the formula allows.

With the new code, the same example, caret at 3, gives end = 5 and insert index 6. The text becomes "{Huur}{Water}+{Gas}" and the caret goes to 6 + 7 = 13, just after "{Water}". With the caret at 6, between '}' and '+', FindMember searches backward from index 5, finds '}' and reports false. The insert position stays 6, exactly as today.

The boundaries need care. With the caret at 1, right after '{', FindMember finds '{' at 0 and '}' at 5, so the member lands at 6 rather than producing "{{Water}Huur}". With the caret at 5, right before '}', the backward search from 4 finds '{' at 0 and the forward search from 5 finds '}' at 5, so it also goes to 6. With the caret at 0, start is -1, so the member is inserted before "{Huur}" as today. Between two adjacent members, as in "{a}{b}" with the caret at 3, the backward search hits '}' and the position is kept. An empty text gives no braces and position 0. CaretIndex is always within the text, so FindMember gets valid input.

No signatures change. IsDirtyfied still fires through OnUserEdit once per insert. The only behaviour a caller notices is where the member ends up when the caret was inside a name. I update the summary of InsertAggregatiemember so it no longer claims the member always goes exactly at the caret.

A test should pin down these cases. Inserting into "{Huur}+{Gas}" at carets 1, 3 and 5 should each give "{Huur}{Water}+{Gas}" with the caret at 13. Carets 0 and 6 should give the same text as today. An insert into an empty box should leave "{Water}" with the caret at 7.

@@ -55,13 +55,17 @@
 			OnUserEdit();
 		}
 
-		/// <summary>Inserts {naam} of the cost item at the caret and puts the caret after it.</summary>
+		/// <summary>
+		/// Inserts {naam} of the cost item at the caret and puts the caret after it. When the caret
+		/// stands inside an existing {naam}, the new member goes directly after that member, so that
+		/// no member is split.
+		/// </summary>
 		public void InsertAggregatiemember(KostenPostEntity kostenPost)
 		{
 			string member = "{" + kostenPost.Naam + "}";
-			int caretIndex = CaretIndex;
-			Text = Text.Insert(caretIndex, member);
-			CaretIndex = caretIndex + member.Length;
+			int insertIndex = GetInsertIndex(CaretIndex);
+			Text = Text.Insert(insertIndex, member);
+			CaretIndex = insertIndex + member.Length;
 			OnUserEdit();
 		}
 
@@ -74,6 +78,17 @@
 			return start >= 0 && text[start] == '{' && end >= 0 && text[end] == '}';
 		}
 
+		/// <summary>
+		/// The position at which a new member can be inserted for the given position: the position
+		/// itself, or just past the closing brace of the {naam} that holds it.
+		/// </summary>
+		private int GetInsertIndex(int position)
+		{
+			int start, end;
+			if (!FindMember(position, out start, out end)) return position;
+			return end + 1;
+		}
+
 		protected override void OnUserEdit()
 		{
 			base.OnUserEdit();
